When a player earns an achievement while the game service is not connected, Native passes the unlock on at once without checking the connection and keeps no record of it, so there is nothing to send once the player signs in. An achievement earned before sign-in should wait, and reach the service in the order earned, once each, as soon as the game next uses or checks a connected service. With a connection, unlocking should stay immediate. Signing out should discard anything still waiting, so one player's achievements never land on the next player's account. Waiting achievements need not survive a restart.

The achievement members of Native are plain forwards today. unlockAchievement takes the model, reads its key and calls PlatformBridge.UnlockAchievement, and that is all it does. The class can tell whether the service is connected, because isAchievementServiceConnected sits right beside it and reads PlatformBridge.isGameServiceConnected, but the unlock never consults that value.

The result depends entirely on what the platform plug-in does with an unlock that arrives while nobody is signed in. It probably ignores it, since there is no account to credit. Whatever it does, this class retains nothing, so a later authAchievementService has nothing to resend. Main calls Native.Instance.unlockAchievement directly with the model, and the method returns void, so the caller gets no sign that the unlock may have gone nowhere.

I want the waiting to happen inside Native and not in its callers. Asking every caller to check the connection first would spread the same bookkeeping around, and INative would gain nothing from it. Native is a singleton whose one instance lives as long as the class, so an instance list is a natural place for unlocks that are still waiting. No signature has to change, and INative stays as it is.

The harder question is when to deliver. SignInGameService returns nothing, so I have to assume that sign-in can finish well after the call, and Native itself has no completion callback. A polling component in the scene would notice the moment of connection, but it brings an object lifetime and a per-frame cost for something that is rarely needed. I prefer to deliver whenever the game touches the service: on a connection check, on a new unlock, when the achievement list is opened, right after a sign-in request, and just before sign-out.

That gives isAchievementServiceConnected a side effect, which I would normally avoid in a query. Here it is justified, because a caller asking that question after sign-in is the most likely first sign that the connection exists. With nothing waiting, the delivery loop stops on the empty list before it even reads the bridge. I read the returned value after the delivery, so the caller gets the current state and not one from before the unlocks went out.

For unlocking I use a single path: the achievement always joins the waiting list, then delivery runs. With a connection and an empty list, the achievement goes in and comes straight out, so the bridge receives the same key within the same call, as it does now. With older unlocks waiting, they go first and the new one follows, which keeps the order in which they were earned without a second branch for the connected case.

Take two achievements with the keys first_win and level_10, both earned before sign-in. Today the bridge receives first_win and then level_10 while disconnected, and after sign-in it receives nothing more. With the change, neither call reaches the bridge at first. Once isGameServiceConnected turns true and the game calls isAchievementServiceConnected, the bridge receives first_win, then level_10, and the method returns true. A second check sends nothing further.

Repeats need a rule as well. If first_win is unlocked three times while disconnected, three entries would be wasteful, so an achievement whose key is already waiting is not added again, and the bridge sees it once. While connected, each call still goes through, because the list is emptied every time; two connected unlocks of first_win give two bridge calls, exactly as today. I compare keys and not model objects, since the key is all that the bridge ever receives.

In the delivery loop I take each entry off the list before calling the bridge. If the plug-in calls back into the game synchronously and that leads to another connection check, the nested delivery carries on with the rest and does not send the same entry again. If the call throws, that one unlock is lost, as it would be now, but the remaining ones are still waiting. The connection is read again on every turn, so a service that drops halfway keeps the tail of the list for later.

Sign-out needs its own decision. If held unlocks survived it, a different player signing in on the same device would be credited with them. So unauthAchievementService first delivers what it can, in case the connection is up and nothing has checked it since, then clears the list, then signs out. AccountUtil calls this method, probably as part of leaving an account, which fits; it still has to be checked that no flow signs out merely to retry a failed sign-in, because that would discard waiting unlocks.

Failure behaviour for a bad argument should not move. The present code reads achievement.key immediately, so a null model fails in the call that passed it. Storing models without looking at them would let a null sit in the list and fail later inside an unrelated connection check. I therefore read the key before anything is stored, and the failure stays where the mistake is made.

I keep the list in memory only. Writing it to disk would introduce a saved format and would raise the question of which account the stored entries belong to, which is more than this need calls for. On a device where the service never connects, the list simply stays for the session, and since no key appears twice it cannot outgrow the set of distinct achievements. The descriptions at the top of the file and on the class also have to mention this, because pure forwarding no longer covers the achievement members.

Tests need some stand-in for PlatformBridge that records calls and lets the connection be switched. They should pin down that a connected unlock reaches the bridge within the call; that unlocks made while disconnected arrive in order and once per key after connecting; that opening the list sends waiting unlocks before ShowAchievements; that a connection lost partway keeps the remainder; and that after a disconnected sign-out, a later sign-in delivers nothing from before. It is also worth confirming on each platform that isGameServiceConnected really becomes true after sign-in, because delivery now rests on it.

@@ -4,13 +4,17 @@
  * type, purchases and named analytics events. Instance members cover account names, device and
  * version data, hosts and the session token, push registration, game service sign-in and
  * achievements, compatibility versions, installed-package checks and sharing. A few members answer
- * with fixed values and do not call the bridge.
+ * with fixed values and do not call the bridge. Unlocked achievements are the one thing kept here:
+ * they wait while the game service is not connected, go to the bridge in order once it is, and are
+ * dropped when the player signs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's bridge to the device's platform plug-in (PlatformBridge): game service and
-/// achievements, store, push registration, sharing, and the analytics events.
+/// achievements, store, push registration, sharing, and the analytics events. Achievements
+/// unlocked without a game service connection are held until there is one.
 /// </summary>
 public class Native : INative
 {
@@ -18,6 +22,12 @@
 	/// Created once when the class is initialized; Instance always returns this same object.
 	/// </summary>
 	private static readonly INative s_instance = new Native();
+
+	/// <summary>
+	/// Achievements not yet handed to the bridge, in the order they were unlocked and with no key
+	/// twice. Kept in memory only, so they do not survive a restart.
+	/// </summary>
+	private readonly List<AchievementModel> m_heldAchievements = new List<AchievementModel>();
 
 	public static INative Instance
 	{
@@ -99,14 +109,50 @@
 	/// </summary>
 	public bool publishInstallToFacebook() { return false; }
 	public bool isAchievementServiceAvailable() { return PlatformBridge.isGameServiceAvailable; }
-	public bool isAchievementServiceConnected() { return PlatformBridge.isGameServiceConnected; }
-	/// <summary>
-	/// Only the achievement's key is passed to the bridge.
-	/// </summary>
-	public void unlockAchievement(AchievementModel achievement) { PlatformBridge.UnlockAchievement(achievement.key); }
-	public void showAchievementsList() { PlatformBridge.ShowAchievements(); }
-	public void authAchievementService() { PlatformBridge.SignInGameService(); }
-	public void unauthAchievementService() { PlatformBridge.SignOutGameService(); }
+	/// <summary>
+	/// Also delivers held achievements, since this is often the first call after a sign-in completes.
+	/// </summary>
+	public bool isAchievementServiceConnected()
+	{
+		DeliverHeldAchievements();
+		return PlatformBridge.isGameServiceConnected;
+	}
+
+	/// <summary>
+	/// Only the achievement's key is passed to the bridge: at once when the game service is
+	/// connected, otherwise after it has connected.
+	/// </summary>
+	public void unlockAchievement(AchievementModel achievement)
+	{
+		HoldAchievement(achievement);
+		DeliverHeldAchievements();
+	}
+
+	public void showAchievementsList()
+	{
+		// Deliver first, so that the list can include what was just unlocked.
+		DeliverHeldAchievements();
+		PlatformBridge.ShowAchievements();
+	}
+
+	public void authAchievementService()
+	{
+		PlatformBridge.SignInGameService();
+		// Sends nothing if the sign-in is still under way; a later call delivers then.
+		DeliverHeldAchievements();
+	}
+
+	/// <summary>
+	/// Achievements that still cannot be delivered are dropped, so that they do not go to the next
+	/// player who signs in.
+	/// </summary>
+	public void unauthAchievementService()
+	{
+		DeliverHeldAchievements();
+		m_heldAchievements.Clear();
+		PlatformBridge.SignOutGameService();
+	}
+
 	public string getServiceUserIdentifier() { return PlatformBridge.gameServiceUserIdentifier; }
 	public string getServiceUserKey() { return PlatformBridge.gameServiceUserKey; }
 	public void deriveAuthInfo() { PlatformBridge.DeriveAuthInfo(); }
@@ -122,4 +168,34 @@
 	/// </summary>
 	public void shareTwitter(string message, byte[] image) { PlatformBridge.Share("twitter", message, image); }
 	public void shareFacebook(string message, byte[] image) { PlatformBridge.Share("facebook", message, image); }
+
+	#region held achievements
+
+	private void HoldAchievement(AchievementModel achievement)
+	{
+		// Read the key before storing, so that a bad argument fails here and not at delivery.
+		var key = achievement.key;
+		foreach (var held in m_heldAchievements)
+		{
+			if (held.key == key)
+			{
+				return;
+			}
+		}
+		m_heldAchievements.Add(achievement);
+	}
+
+	private void DeliverHeldAchievements()
+	{
+		// The connection is read on every turn; if it drops, the rest stays held.
+		while (m_heldAchievements.Count > 0 && PlatformBridge.isGameServiceConnected)
+		{
+			// Removed before the call, so that a nested delivery cannot send it twice.
+			var next = m_heldAchievements[0];
+			m_heldAchievements.RemoveAt(0);
+			PlatformBridge.UnlockAchievement(next.key);
+		}
+	}
+
+	#endregion
 }
